Invoke-ListControllerBgpNeighborConfig returns only one page of a route controller's BGP neighbor configuration per controller id. When the list is longer than a page, the caller has to read the cursor from the result, pass it back through -Cursor and repeat by hand. That is awkward for piped controller ids, and it is easy to mistake the first page for the whole list. Add an -All switch that makes the cmdlet carry on to the end of the list, emitting one list result per page and starting from -Cursor if one is given. Without -All, behaviour stays as it is today.

Today CallApiProxy makes exactly one call to ListControllerBgpNeighborConfig and yields whatever comes back. Cursor goes in as the second argument, exactly as the caller supplied it, and nothing looks at the cursor that comes out. The cmdlet therefore exposes paging but leaves all the work of paging to the person at the prompt. For a controller with few neighbors that does not matter. For one whose list spans pages, the output is a partial list, and nothing but the cursor inside the result says so.

The pipeline makes this worse. RouterControllerId takes its value from the pipeline, so three piped ids give three calls and three results. Cursor is an ordinary parameter set once for the whole command, so a caller cannot continue each of those three lists from its own position in one pipeline. They have to break the pipeline up and write a nested loop. Following the cursor inside CallApiProxy is the natural cure, because that is the one place where the controller id, the other query values and the returned page are all together.

I make it opt-in through a switch named All. Following cursors by default would change how many objects existing scripts receive, and a script that already loops on the cursor itself would start seeing pages twice. With the switch absent, or given as -All:$false, IsPresent is false, the loop body runs once, and the same seven values go to the API in the same order as before.

The other question is what to emit. I could merge all pages into one list result, or unroll the neighbors and emit them one by one. Merging means inventing values for the fields that describe a single page and holding everything in memory until the end. Unrolling changes the output type that callers work with. Emitting each page as its own RouteControllerBgpNeighborConfigListResult avoids both, and it fits the method well, since it is already an iterator: a page goes out before the next one is requested.

Take rc-1 with five neighbors and a PageSize of 2, where the server hands back cursor c1 after the first page, c2 after the second and none after the third. Under the present lines the command sends a null cursor once and emits one result, with All or any equivalent simply not available. Under the new lines the command without All does the same. With All it sends null, then c1, then c2, and emits three results. If the caller passes -Cursor c1 together with All, it sends c1 and then c2 and emits two, so a listing that was interrupted can be picked up where it stopped.

The running cursor has to live in a local variable. Writing it back to the Cursor property would be shorter, but the same cmdlet instance handles every piped id, and only RouterControllerId is rebound between them. The second controller would then start from whatever the first one left behind. If several servers are connected, the base class probably calls this method once for each, and the same leak would occur there. With a local initialised from Cursor, each enumeration starts from what the caller asked for.

The loop ends when the returned cursor is null or empty. I also end it when the returned cursor equals the one just sent, compared ordinally because the value is opaque. Asking again with the same cursor would most likely fetch the same page, so carrying on could loop forever without producing anything new. I read the cursor before yielding the page, so a downstream command that alters the object cannot steer the paging. If a later call throws, the pages before it have already been emitted, which seems right for a streaming cmdlet.

PageSize, the sort values, IncludedFields and IncludeMarkForDeleteObjects are sent again unchanged with every page, since a cursor probably only makes sense for the query that produced it. That means PageSize limits each page and not the total, and the comment on it should say so. The summaries that promise a single result per invocation or per piped id also stop being true once All is set, so they need to be corrected.

One thing still has to be checked: that the list result model exposes the cursor as a string property named Cursor, as I expect from the matching request parameter. Tests should pin down one call without All even when a cursor comes back, the null, c1, c2 sequence with All, a start from a given Cursor, a stop on a repeated cursor, and two piped ids each beginning from the original Cursor value.

@@ -2,8 +2,9 @@
  * Exposes the PowerShell cmdlet Invoke-ListControllerBgpNeighborConfig, which reads the BGP
  * neighbor configuration list of one route controller through PolicyRouteControllerApi.
  * RouterControllerId is required and can be piped. The optional paging, sorting and
- * field-selection parameters are handed unchanged to the API call in CallApiProxy. That call
- * yields a single RouteControllerBgpNeighborConfigListResult per invocation.
+ * field-selection parameters are handed unchanged to the first API call in CallApiProxy. That
+ * call yields one RouteControllerBgpNeighborConfigListResult, which is one page of the list.
+ * With All set, the cmdlet goes on through the following pages and yields one result per page.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,16 @@
 
         /// <summary>
         /// Each piped string binds here, so piping three controller ids produces three separate
-        /// list calls and three results.
+        /// list calls and three results. With All set, each id produces one call and one result
+        /// per page instead.
         /// </summary>
         [Parameter(ValueFromPipeline=true, Mandatory=true)]
         public string RouterControllerId { get; set; }
 
+        /// <summary>
+        /// The page to start from. With All set, the listing continues from this page to the end;
+        /// the value applies anew to every piped controller id.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// The nullable types let an omitted switch or number reach the API call as null rather
-        /// than as false or 0.
+        /// than as false or 0. PageSize limits a single page, so with All set it does not limit
+        /// the total number of neighbors returned.
         /// </summary>
         [Parameter(Mandatory=false)]
         public ulong? PageSize { get; set; }
@@ -56,6 +63,13 @@
 
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each returned page until the list is exhausted. Every page is
+        /// emitted as a separate list result. When omitted, only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
 
         protected override string OpenAPIOperationId => "ListControllerBgpNeighborConfig";
 
@@ -71,10 +85,31 @@
 
         protected override IEnumerable CallApiProxy(PolicyRouteControllerApi api)
         {
-            // All seven values are passed positionally in this order, so reordering the arguments
-            // would mismatch them with the API signature. The single yield return emits the whole
-            // list result as one object, and the call runs only when the iterator is enumerated.
-            yield return api.ListControllerBgpNeighborConfig(RouterControllerId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is tracked in a local so that the Cursor parameter stays as the caller
+            // gave it: the same cmdlet instance serves every piped controller id.
+            string pageCursor = Cursor;
+            bool morePages;
+
+            do
+            {
+                // All seven values are passed positionally in this order, so reordering the
+                // arguments would mismatch them with the API signature. Only the cursor differs
+                // from one page to the next.
+                RouteControllerBgpNeighborConfigListResult page = api.ListControllerBgpNeighborConfig(RouterControllerId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // A missing cursor marks the last page. A cursor equal to the one just sent would
+                // request the same page again, so it ends the loop as well.
+                string nextCursor = page?.Cursor;
+                morePages = All.IsPresent
+                    && !string.IsNullOrEmpty(nextCursor)
+                    && !string.Equals(nextCursor, pageCursor, StringComparison.Ordinal);
+                pageCursor = nextCursor;
+
+                // Each page is emitted as one object before the next one is requested, and no
+                // call runs until the iterator is enumerated.
+                yield return page;
+            }
+            while (morePages);
         }
     }
 }
